When a challenge result panel can't be filled, the log should say why. The round result error omits the count received, and too few rows in the chosen set end in a bare index exception halfway through filling. Report both with actual numbers, before touching the panel.

There are two ways this panel can fail on a count, and neither explains itself. If the number of round results isn't 3, the log says it is invalid but not what it was, so an empty result and one with an extra round look identical. The other count is the number of rows in whichever array overrideRoundsInResults selects. A comment says at least three are needed, but nothing enforces it: the loop simply indexes the array with i from 0 to 2.

Take a normal set with 2 rows and a valid three-round result. Today the roots are switched, the loop gets through indexes 0 and 1, and at index 2 the array access throws IndexOutOfRangeException out of Open. The player is left with a partly filled panel, and the exception doesn't say which set is short. With the check in place, the log says the panel has 2 normal round rows but needs 3, and Open returns before either root is switched. For a result carrying 4 rounds, the message now ends with "expected 3, got 4".

I want the row check to sit right after the round definition is read, because that is the earliest point where the selected set is known. Limiting the loop to the available rows would avoid the exception, but it would show an incomplete result as if it were whole. Stopping early matches how a wrong result count is already treated. The selected array then goes into a local that the loop also uses, so the set being checked is always the set being filled.

Only the selected set is checked, since a short unselected one does no harm to the loop, and more than three rows stays acceptable. The visible cost is that a short set no longer gets its first rows filled. Tests should pin down 2 rows in each set, exactly 3 rows, and a wrong result count, checking the logged numbers and that the roots keep their state on failure.

@@ -23,13 +23,22 @@
 				// leaves the rows untouched.
 				if (result.roundResults.Length != 3)
 				{
-					Debug.LogError("Invalid number of round results in challenge inbox message.");
+					Debug.LogError("Invalid number of round results in challenge inbox message: expected 3, got " + result.roundResults.Length + ".");
 				}
 				else
 				{
 					RoundDefinition currentRoundDefinition = challengeEventResultInbox.CurrentRoundDefinition;
+					// The chosen array needs at least three rows; a shorter one logs an error
+					// and leaves both roots and all rows untouched.
+					Transform[] chosenRounds = (currentRoundDefinition.overrideRoundsInResults ? this._roundsAlternate : this._rounds);
+					if (chosenRounds.Length < 3)
+					{
+						string rowSetName = (currentRoundDefinition.overrideRoundsInResults ? "alternate" : "normal");
+						Debug.LogError("Challenge result panel has " + chosenRounds.Length + " " + rowSetName + " round rows, but needs 3.");
+						return;
+					}
 					// Exactly one of the two roots is active, and every row in both sets is
-					// activated. The chosen array needs at least three rows.
+					// activated.
 					this._rootRounds.gameObject.SetActive(!currentRoundDefinition.overrideRoundsInResults);
 					this._rootAlternateRounds.gameObject.SetActive(currentRoundDefinition.overrideRoundsInResults);
 					Transform[] rounds = this._rounds;
@@ -44,7 +53,7 @@
 					}
 					for (int i = 0; i < 3; i++)
 					{
-						Transform roundRow = (currentRoundDefinition.overrideRoundsInResults ? this._roundsAlternate[i] : this._rounds[i]);
+						Transform roundRow = chosenRounds[i];
 						Transform scoreValue = roundRow.Find("ChallengeStatus/CompletionUI/Score/Value");
 						scoreValue.gameObject.SetActive(result.roundResults[i].isComplete);
 						scoreValue.GetComponent<TMP_Text>().SetText(result.roundResults[i].Score.ToString());
